Collecting a coin has two entry points that have drifted apart. A Player touching the coin is guarded against counting twice, but calling GetCoin from code is not. Two GetCoin calls in one frame, or a GetCoin in the same frame as a touch, spawn two pickup effects and tell CoinsCounter twice. The "last coin" branch is an empty stub, so nothing can react to a level's coins running out. Its child-count test also misses the case where the last coins go in the same frame. Every coin should be counted exactly once, whichever way it is collected. Other code should get a reliable notification when the final coin under "Coins" is taken.

Today the coin has two near-copies of the same collection sequence. GetCoin spawns the coinGetPrefab effect at the coin's position and looks up "CoinsCounter" to call its GetCoin. It then finds "Coins", reads its childCount into a local that nothing uses, and destroys the coin. OnTriggerEnter runs the same steps, but first it checks the Player tag and the got flag, sets got, and credits coin_val to the object named "Player". At the end it tests children <= 1 around an empty block marked "last coin".

The got flag is documented as the guard against double collection. Destroy only takes effect at the end of the frame, so the coin can still be reached after the first collection. Only OnTriggerEnter reads or sets the flag. GetCoin ignores it, so a script calling GetCoin twice in one frame runs the whole sequence twice. A script calling GetCoin in the frame a player touches the coin does the same. That means two effects and two GetCoin calls on CoinsCounter for one coin. The duplication is the real cause here. Any fix made in one copy has to be repeated by hand in the other, and the GetCoin copy already lacks the guard.

My plan is a single private collection routine that takes one flag, whether to credit the player. Both GetCoin and OnTriggerEnter go through it. The routine checks got, returns at once if it is already set, and sets it before doing anything else. After that come the optional player credit, the effect, the counter update, the last-coin check and the Destroy, in the order OnTriggerEnter uses today. GetCoin becomes a one-line call with crediting off. OnTriggerEnter keeps only the tag check and calls it with crediting on. The got test leaves the trigger's condition and moves into the shared routine, so both paths get it. The "HACK" lookup of the object named "Player" stays exactly as it is, with its comment, inside the crediting branch.

I considered adding the got check to GetCoin and leaving two copies. That fixes today's bug but keeps the drift. The last-coin logic would then also have to be written twice, and that logic is the other half of the job.

The empty last-coin branch is the second gap. Nothing outside the coin can learn that the level's coins are gone. CoinsCounter probably keeps its own count, but nothing is raised at that moment. I want a public static event, LastCoinCollected, that passes the coin just collected. It is static because listeners, such as a level-end script, care about the whole set of coins and not about one instance they would have to find first. It fires after the effect is spawned and CoinsCounter is updated. The coin still exists at that point, since Destroy is deferred, so a handler can read its position. The raise copies the delegate into a local before the null check, the usual C# pattern, and needs using System for Action.

The present test, children <= 1, is also wrong in a case that matters. Coins collected earlier in the same frame are still children of "Coins" until the frame ends. Take the last two coins, say Coin_1 and Coin_2 in the test world, both touched in one frame. With the current lines, the first collection reads childCount 2 and does not treat itself as last. The second reads childCount 2 again, because Coin_1 is not destroyed yet, and does not treat itself as last either. The level ends with no last-coin moment at all.

The new check walks the children of "Coins" and counts those that carry Coin_3D_CS and whose got is still false. got is private, but the helper is a static member of the same class, so it can read the flag on other instances. The current coin sets got before it counts, so it never counts itself. The event fires when the count is zero. In the same two-coin case, the first collection sees Coin_2 uncollected, counts 1 and stays quiet. The second sees both flags set, counts 0 and raises LastCoinCollected exactly once.

There are a few edge cases. Children of "Coins" without the coin component are ignored. childCount used to count them, so a stray decoration under "Coins" would have kept "last coin" from ever being reached. A coin that is not under "Coins" at all still counts what is there. If the group is already empty, that coin's collection fires the event. Under the old test, a childCount of 0 also passed children <= 1, so that matches. The comment in the counter step says the coin is still a child of "Coins" during the call and CoinsCounter subtracts one itself. That stays true, because the coin is not detached. I leave CoinsCounter's own arithmetic alone.

The event is raised before Destroy is called. If a handler throws, Destroy on this coin is skipped. got is already set, though, so the coin cannot be collected a second time, and it would stay visible and spinning. I accept that. The alternative is to call Destroy before raising the event, which would avoid this, because it is deferred anyway and a handler could still read the coin.

Callers will notice two changes. GetCoin now does nothing on a coin that is already collected, where before it always ran. LastCoinCollected also exists as new public API. The test helper that builds Coin_1 and Coin_2 by name still compiles and works, since nothing it touches is renamed. The file header and the doc comment on got need updating: the flag now guards GetCoin too, other coins read it, and the header should mention the event.

Tests should pin down several things. Calling GetCoin twice on the same coin in one frame updates CoinsCounter once and spawns one effect. GetCoin followed by a Player trigger in the same frame credits nothing and counts once. With Coin_1 and Coin_2 under "Coins", collecting both in one frame raises LastCoinCollected once and passes Coin_2. Collecting only Coin_1 raises nothing. A handler should be unsubscribed after each test, since the event is static and would otherwise outlive the scene.

@@ -2,8 +2,10 @@
  * Spinning coin that can be collected two ways. Touching a "Player"-tagged object credits coin_val
  * to the "Player" object's Player_3D_3_CS, spawns the pickup effect, updates CoinsCounter and
  * destroys the coin. GetCoin does the same steps without the player credit. The got flag keeps one
- * coin from being counted twice.
+ * coin from being counted twice, whichever of the two ways it is collected by, even within a single
+ * frame. When the coin collected leaves no uncollected coin under "Coins", LastCoinCollected is raised.
  */
+using System;
 using UnityEngine;
 
 public class Coin_3D_CS : MonoBehaviour
@@ -21,9 +23,18 @@
 		
 		/// <summary>
 		/// Needed because Destroy only takes effect at frame end, so a second Player collider
-		/// entering in the same frame would otherwise collect again.
+		/// entering in the same frame, or a GetCoin call in the same frame, would otherwise
+		/// collect again. Also read by the other coins to tell which children of "Coins" are
+		/// still waiting to be collected.
 		/// </summary>
 		private bool got = false;
+		
+		/// <summary>
+		/// Raised once, after the pickup effect is spawned and CoinsCounter updated, when the coin
+		/// just collected was the last uncollected coin under "Coins". The argument is that coin,
+		/// which is destroyed at the end of the frame.
+		/// </summary>
+		public static event Action<Coin_3D_CS> LastCoinCollected;
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,8 +48,36 @@
 			_cacheTransform.localEulerAngles = _cacheTransform.localEulerAngles + gearRotation * Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Collects the coin without crediting the player. Does nothing if the coin has already
+	/// been collected, by this method or by a Player touching it.
+	/// </summary>
 	public void GetCoin()
 	{
+			Collect(false);
+	}
+	
+	/// <summary>
+	/// The single collection path shared by GetCoin and OnTriggerEnter.
+	/// </summary>
+	void Collect(bool creditPlayer)
+	{
+			if(got)
+			{
+					return;
+			}
+			got = true;
+			
+			if(creditPlayer)
+			{
+					// HACK
+					// Found by the name "Player" rather than through the collider that entered, so the
+					// credit always goes to that object, whichever Player-tagged collider entered.
+					GameObject PlayerO = GameObject.Find("Player");
+					Player_3D_3_CS player  = PlayerO.GetComponent<Player_3D_3_CS>();
+					player.AddCoin(coin_val);
+			}
+			
 			Quaternion expl_rot = Quaternion.identity;
 			Vector3 expl_position = transform.position;
 			
@@ -56,7 +95,16 @@
 			GameObject Coins = GameObject.Find("Coins");
 			
 			
-			int children = Coins.transform.childCount;
+			// This coin is already marked as got, so it is not counted even though it is
+			// still a child of "Coins" until the end of the frame.
+			if(CountUncollectedCoins(Coins.transform) == 0)
+			{
+					Action<Coin_3D_CS> handler = LastCoinCollected;
+					if(handler != null)
+					{
+							handler(this);
+					}
+			}
 				
 			Destroy(this.gameObject);
 	}
@@ -64,45 +112,28 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-			if(other.gameObject.CompareTag("Player") && !got)
+			if(other.gameObject.CompareTag("Player"))
 			{
-					got = true;
-					
-					// HACK
-				
-					GameObject PlayerO = GameObject.Find("Player");
-					
-					// Found by the name "Player" rather than through other, so the credit always
-					// goes to that object, whichever Player-tagged collider entered.
-					Player_3D_3_CS player  = PlayerO.GetComponent<Player_3D_3_CS>();
-					player.AddCoin(coin_val);
-					
-					
-					Quaternion expl_rot = Quaternion.identity;
-					Vector3 expl_position = transform.position;
-					
-					Transform coin_g = Instantiate(coinGetPrefab, expl_position, expl_rot) as Transform;
-					coin_g.gameObject.SetActive(true);
-					
-					GameObject CoinsCounter = GameObject.Find("CoinsCounter");
-					
-					CoinsCounter_CS coin_counter = CoinsCounter.GetComponent<CoinsCounter_CS>();
-					coin_counter.GetCoin();
-					
-					
-					GameObject Coins = GameObject.Find("Coins");
-					
-					
-					int children = Coins.transform.childCount;
-    				if (children <= 1)
-					{
-        				//last coin
-					}
-
-					
-					
-					
-					Destroy(this.gameObject);
+					Collect(true);
 			}
 	}
+	
+	/// <summary>
+	/// Counts the coins under coinsRoot that have not been collected yet. A coin collected
+	/// earlier in the same frame is still a child until Destroy takes effect, so childCount
+	/// alone would include it; children without a coin are not counted.
+	/// </summary>
+	static int CountUncollectedCoins(Transform coinsRoot)
+	{
+			int remaining = 0;
+			for(int i = 0; i < coinsRoot.childCount; i++)
+			{
+					Coin_3D_CS coin = coinsRoot.GetChild(i).GetComponent<Coin_3D_CS>();
+					if(coin != null && !coin.got)
+					{
+							remaining++;
+					}
+			}
+			return remaining;
+	}
 }
